When I open the dialog to record a follow-up, it tells me who the student is and the current joining chance, but nothing about what was said on earlier calls. I have to write a new remark without knowing the previous ones. Please show the follow-ups already done for the same enquiry in this dialog, newest first, with due date, done date, joining chance and remark, and let me read a long remark in full. An enquiry with no earlier follow-ups should say so. The dialog may grow to make room; what Save records must not change.

The dialog is where an employee closes one follow-up and writes down what the student said. At the moment LoadEnquiry gives that person two pieces of context: lblStudent, built from the student's name, mobile number and courses, and cmbOppPercentage, prefilled from the current row's OpportunityPercentage. Nothing else about the enquiry reaches the screen.

That is thin for a task that is by nature a sequence. The class summary says a follow-up is marked done with a typed remark and the next one is scheduled, so an enquiry accumulates a chain of rows, each with its own remark. The joining chance is carried forward, but the words that explain it are not. Someone who did not make the last call starts blind, and may ask the same questions again.

The data needed is already within reach. The EnquiryFollowUp being completed carries Enq_Id, and its siblings live in the same EnquiryFollowUps table that the open data context serves. So I can read the history inside the existing using block, right after the joining chance is set, by handing the context and the current row to a new LoadHistory method. No second connection object is needed and neither constructor changes.

A cheaper idea is to put the last remark into lblStudent, next to the name. I reject it because one remark does not show how an enquiry has developed, and that label already joins three values over two lines. A separate history window is the opposite extreme: it hides the information behind another click at the very moment it is useful. A list inside the dialog, under the fields that are filled in, fits the job better.

Which rows belong in the list needs some care. I take those with the same Enq_Id, leave out the row being completed, and require a FollowUpDate. A row without that date has probably only been scheduled, so it has no remark to show and would be misleading under a heading about previous follow-ups. Whether some other screen fills FollowUpDate when it first creates a row still has to be checked; if one does, such a row would appear here as done.

Ordering is by FollowUpDate, descending, because the latest conversation is what the caller most needs. Sorting by due date would be wrong when a follow-up is done late: one due on the 1st but done on the 9th is more recent than one due and done on the 5th. Showing both dates side by side also makes that lateness visible without any further logic.

Take an enquiry with two completed follow-ups and one open one. The older was done on 05-Mar-2024 at 11:30 with chance "B" and the remark "Asked for fee details", then a line break, then "Call after exams". The newer was done on 12-Mar-2024 at 16:00 with chance "A" and the remark "Will visit on Saturday". Opening the open row today shows the student line and the open row's joining chance, and neither remark.

With the new lines the heading reads "Previous Followups (2)". The first list row has 12-Mar-2024 04:00 PM as its done date, "A" and the Saturday remark; the second has 05-Mar-2024 11:30 AM, "B" and "Asked for fee details Call after exams" on one line. The box under the list starts with the Saturday remark, because the newest row is selected. Clicking the second row puts the older remark there with its line break intact.

Those two forms of the remark are deliberate. The remark column is only 185 pixels wide, and a list cell is a poor place for line breaks, so the cell gets a copy with Environment.NewLine turned into a space. The untouched text travels in the item's Tag and goes to a read-only, scrollable text box. A tooltip would be lighter, but it vanishes while someone is typing, which is exactly when the old remark is being consulted.

Selection has one trap. Moving from one row to another can raise SelectedIndexChanged with nothing selected before the new row is reported. The handler therefore returns when SelectedItems is empty and leaves the last remark readable, which also covers a click on the empty area of the list. HideSelection is false, so the chosen row stays marked once the focus returns to the remark being written. I also set the text of the box directly while loading rather than counting on the event, since the list may not have a window handle that early.

Empty cases must stay quiet. For a first follow-up the query returns nothing, the heading reads "Previous Followups (0)", the list is disabled and the box is blank. A past row without a remark is shown with an empty string, and a missing due date formats to empty text because string.Format accepts null for its argument. I do not show who made each call: the row probably holds only an employee id, and a bare number would not help the reader.

The layout has to give way. Two date columns with times do not fit beside a useful remark column in a 424-pixel client area, so the client area becomes 560 by 444, txtRemarks widens to keep the right margin aligned, and both buttons move below the history. I leave the tab indexes of btnSave and btnClose at 4 and 5 and give the list and the old-remark box 6 and 7, so tabbing through the entry fields does not pass through the history before reaching Save.

Callers see no difference in how the dialog is created: both follow-up screens and a UI test pass an id and an owner, and those constructor forms still hold. The dialog does run one more query on opening, limited to a single enquiry, and a failure there would surface as it opens. I accept that instead of swallowing it, because an empty list after a failed read would claim that nobody had ever called. Save itself is left alone: the history only reads, and no entity it loads is altered.

A test should pin down the selection rules more than the pixels. With one enquiry holding two completed rows, its open row, and a completed row of another enquiry, the list should contain exactly the two, newest first by done date even when their due dates run the other way. A second case with no completed rows should give a count of zero and an empty box. A third, with a two-line remark, should find one line in the list and the full text in the box. The header comment and the class summary also have to mention the history, since they describe what the dialog shows and does.

@@ -1,8 +1,10 @@
 /*
  * Completes one enquiry follow-up and, unless Next Followup is unticked, schedules the next one
  * for the same enquiry. Each constructor keeps the follow-up id and one of two owner screens,
- * leaving the other owner field null. LoadEnquiry then shows the student and the current joining
- * chance. Save updates the follow-up and its enquiry, may insert the next row, and submits
+ * leaving the other owner field null. LoadEnquiry then shows the student, the current joining
+ * chance and the follow-ups already done for the same enquiry, newest first, so that the earlier
+ * remarks can be read before a new one is written. The history is only read, never changed.
+ * Save updates the follow-up and its enquiry, may insert the next row, and submits
  * everything at once. It then reloads the due, pending and upcoming lists of whichever owner is
  * set, and closes.
  */
@@ -18,7 +20,8 @@
     /// Records a follow-up of an enquiry: the follow-up picked in the owner's lists (its
     /// FollowUpId) is marked done by the logged-in employee with the remark typed here, and the
     /// next one is scheduled unless no further follow-up is needed. The owner's lists are then
-    /// reloaded.
+    /// reloaded. The earlier follow-ups of the enquiry are listed below the entry fields for
+    /// reference.
     /// </summary>
     public class frmAddNewFollowup : Form
     {
@@ -60,9 +63,60 @@
                 // Prefills the joining chance from the current row, so the next row keeps that
                 // value unless the user changes it.
                 cmbOppPercentage.Text = objFollow.OpportunityPercentage;
+                LoadHistory(objGARLELIADataContext, objFollow);
             }
             // The next follow-up defaults to this time tomorrow.
             dtpNextFollowupDate.Value = DateTime.Now.AddDays(1);
+        }
+
+        /// <summary>
+        /// Lists the follow-ups already done for the enquiry of objFollow, newest first, and shows
+        /// the full remark of the newest one.
+        /// </summary>
+        private void LoadHistory(GARLELIADataContext objGARLELIADataContext, EnquiryFollowUp objFollow)
+        {
+            var enquiryId = objFollow.Enq_Id;
+            // A row without a FollowUpDate is only scheduled and has nothing to tell yet. The row
+            // being completed in this dialog is left out as well.
+            var history = objGARLELIADataContext.EnquiryFollowUps
+                .Where(c => c.Enq_Id == enquiryId && c.FollowUpId != followUpId && c.FollowUpDate != null)
+                .OrderByDescending(c => c.FollowUpDate)
+                .ToList();
+
+            lvwHistory.BeginUpdate();
+            lvwHistory.Items.Clear();
+            foreach (EnquiryFollowUp objPast in history)
+            {
+                string remarks = objPast.Remarks ?? string.Empty;
+                ListViewItem item = new ListViewItem(FormatHistoryDate(objPast.FollowupDueDate));
+                item.SubItems.Add(FormatHistoryDate(objPast.FollowUpDate));
+                item.SubItems.Add(objPast.OpportunityPercentage);
+                // A list cell holds one line only, so the full text is kept in the Tag for the
+                // box below the list.
+                item.SubItems.Add(remarks.Replace(Environment.NewLine, " "));
+                item.Tag = remarks;
+                lvwHistory.Items.Add(item);
+            }
+            lvwHistory.EndUpdate();
+
+            lblHistory.Text = "Previous Followups (" + history.Count + ")";
+            lvwHistory.Enabled = history.Count > 0;
+            txtPastRemark.Text = string.Empty;
+            if (history.Count > 0)
+            {
+                // The list may have no window handle yet, so the text is set here and does not
+                // wait for SelectedIndexChanged.
+                lvwHistory.Items[0].Selected = true;
+                txtPastRemark.Text = (string)lvwHistory.Items[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date like the next follow-up picker does; a missing date gives empty text.
+        /// </summary>
+        private static string FormatHistoryDate(object value)
+        {
+            return string.Format("{0:dd-MMM-yyyy hh:mm tt}", value);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -136,6 +190,17 @@
             dtpNextFollowupDate.Enabled = cmbOppPercentage.Enabled = chkNextFollowup.Checked;
         }
 
+        private void lvwHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another can raise this event with nothing selected first. The
+            // last remark then stays readable until another row is picked.
+            if (lvwHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            txtPastRemark.Text = (string)lvwHistory.SelectedItems[0].Tag;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -156,6 +221,13 @@
             this.dtpNextFollowupDate = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbOppPercentage = new System.Windows.Forms.ComboBox();
+            this.lblHistory = new System.Windows.Forms.Label();
+            this.lvwHistory = new System.Windows.Forms.ListView();
+            this.colDueOn = new System.Windows.Forms.ColumnHeader();
+            this.colDoneOn = new System.Windows.Forms.ColumnHeader();
+            this.colChances = new System.Windows.Forms.ColumnHeader();
+            this.colRemarks = new System.Windows.Forms.ColumnHeader();
+            this.txtPastRemark = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -180,7 +252,7 @@
             this.txtRemarks.MaxLength = 1000;
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
-            this.txtRemarks.Size = new System.Drawing.Size(272, 60);
+            this.txtRemarks.Size = new System.Drawing.Size(408, 60);
             this.txtRemarks.TabIndex = 0;
             // 
             // chkNextFollowup
@@ -209,6 +281,58 @@
             this.label2.Size = new System.Drawing.Size(120, 16);
             this.label2.Text = "Joining Chances";
             // 
+            // lblHistory
+            // 
+            this.lblHistory.Location = new System.Drawing.Point(12, 184);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(536, 16);
+            this.lblHistory.Text = "Previous Followups";
+            // 
+            // colDueOn
+            // 
+            this.colDueOn.Text = "Due On";
+            this.colDueOn.Width = 130;
+            // 
+            // colDoneOn
+            // 
+            this.colDoneOn.Text = "Done On";
+            this.colDoneOn.Width = 130;
+            // 
+            // colChances
+            // 
+            this.colChances.Text = "Chances";
+            this.colChances.Width = 70;
+            // 
+            // colRemarks
+            // 
+            this.colRemarks.Text = "Remarks";
+            this.colRemarks.Width = 185;
+            // 
+            // lvwHistory
+            // 
+            this.lvwHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colDueOn, this.colDoneOn, this.colChances, this.colRemarks });
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.GridLines = true;
+            this.lvwHistory.HideSelection = false;
+            this.lvwHistory.Location = new System.Drawing.Point(12, 204);
+            this.lvwHistory.MultiSelect = false;
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.Size = new System.Drawing.Size(536, 120);
+            this.lvwHistory.TabIndex = 6;
+            this.lvwHistory.UseCompatibleStateImageBehavior = false;
+            this.lvwHistory.View = System.Windows.Forms.View.Details;
+            this.lvwHistory.SelectedIndexChanged += new System.EventHandler(this.lvwHistory_SelectedIndexChanged);
+            // 
+            // txtPastRemark
+            // 
+            this.txtPastRemark.Location = new System.Drawing.Point(12, 332);
+            this.txtPastRemark.Multiline = true;
+            this.txtPastRemark.Name = "txtPastRemark";
+            this.txtPastRemark.ReadOnly = true;
+            this.txtPastRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPastRemark.Size = new System.Drawing.Size(536, 60);
+            this.txtPastRemark.TabIndex = 7;
+            // 
             // cmbOppPercentage
             // 
             this.cmbOppPercentage.Items.AddRange(new object[] { "A+", "A", "B", "C" });
@@ -219,7 +343,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(256, 186);
+            this.btnSave.Location = new System.Drawing.Point(392, 402);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 30);
             this.btnSave.TabIndex = 4;
@@ -228,7 +352,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(337, 186);
+            this.btnClose.Location = new System.Drawing.Point(473, 402);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 30);
             this.btnClose.TabIndex = 5;
@@ -237,8 +361,8 @@
             // 
             // frmAddNewFollowup
             // 
-            this.ClientSize = new System.Drawing.Size(424, 228);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStudent, this.label1, this.txtRemarks, this.chkNextFollowup, this.dtpNextFollowupDate, this.label2, this.cmbOppPercentage, this.btnSave, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(560, 444);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblStudent, this.label1, this.txtRemarks, this.chkNextFollowup, this.dtpNextFollowupDate, this.label2, this.cmbOppPercentage, this.lblHistory, this.lvwHistory, this.txtPastRemark, this.btnSave, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -255,6 +379,13 @@
         private System.Windows.Forms.DateTimePicker dtpNextFollowupDate;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbOppPercentage;
+        private System.Windows.Forms.Label lblHistory;
+        private System.Windows.Forms.ListView lvwHistory;
+        private System.Windows.Forms.ColumnHeader colDueOn;
+        private System.Windows.Forms.ColumnHeader colDoneOn;
+        private System.Windows.Forms.ColumnHeader colChances;
+        private System.Windows.Forms.ColumnHeader colRemarks;
+        private System.Windows.Forms.TextBox txtPastRemark;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
 
